A bulk row for an authorization setting only accepts its value as text. Anyone storing a yes/no, whole number or decimal setting has to turn it into text first, and a plain conversion follows the culture of the running thread, so the same decimal can be written differently on two machines.

Bulk callers should be able to supply and read back those three kinds of value directly, with text that does not depend on culture. An unset value should read as no value, clearing should be possible, and text of the wrong kind should fail with an exception. The existing text value must behave as before.

The Value property is the only way into the setting's value on this bulk row. Its getter casts the slot at the property's ordinal index to string, and its setter writes whatever string it is given into the same slot. That is fine for settings that really are text, but it pushes every conversion for flags and numbers out to the code filling the rows. AuthorizationSettingValueBulk hands out these objects from AddData, so that code receives a row and sets its properties directly.

The trouble with leaving the conversion outside is culture. A caller holding 1.5m who writes Value = amount.ToString() gets "1.5" under an English culture and "1,5" under a German one, and the present setter stores either without complaint. Nothing on the row records which convention was used, so whoever reads the text later has to guess. Whole numbers are less exposed, but their negative sign also comes from the culture, so the same rule should cover them.

I want three typed views over the same text: BooleanValue, Int32Value and DecimalValue. They go through Value instead of reaching into Data, so there is still a single slot and a single place that knows its ordinal. Whichever member is assigned last wins, and reading Value afterwards shows exactly the text that will travel with the row. Keeping separate fields for typed values would mean deciding which one counts when several are set, and that is a problem I would be creating for no benefit.

Making Value an object, or changing its setter to accept other types, is the other obvious route. I reject it because the property is public and typed as string, and existing callers must keep compiling and storing the same text. Methods such as a family of setters would work, but this class presents its data as properties, and properties also let a caller read the value back. So the new members sit beside Value, and Value itself is left alone.

Each view is nullable, because Value has no default and may read as null until set. With a non-nullable Int32Value, an unset row would have to report 0, which is indistinguishable from a stored 0. With int?, a null text reads as null, and assigning null puts null back into the text. For the two number types a small private helper takes an IFormattable: a nullable number without a value boxes to a null reference, so one null check covers both, and everything else is formatted with the invariant culture. The Boolean type has no culture-dependent form, so its own ToString is enough and yields "True" or "False".

Parsing needs more care than formatting. If DecimalValue used NumberStyles.Number, the text "1,5" would be accepted under the invariant culture with the comma taken as a group separator, and it would come back as 15. NumberStyles.Float does not allow group separators, so "1,5" raises FormatException while "1.5" reads as 1.5m. I prefer that failure to a value silently ten times too large. Whole numbers use NumberStyles.Integer, so "12" reads as 12 and "1.5" is refused. Numbers beyond the range of the type raise OverflowException, and I document both exceptions on the members.

The one thing I still have to check lies outside this class: whatever consumes these settings probably parses the text itself, and it should accept "True" and "False" for flags and a point as the decimal separator. If some setting expects another spelling, its caller can go on assigning Value directly, since using the typed members is a choice. Nothing already stored is rewritten, and no row changes unless a caller picks one of them.

Tests should run with the thread culture set to German. Assigning 1.5m to DecimalValue should leave Value as "1.5" and read back as 1.5m, and assigning -12 to Int32Value should leave "-12". A fresh row should give null from all three views, and assigning null after a value should make Value null again. Setting Value to "1,5" and reading DecimalValue should throw FormatException, and BooleanValue should round-trip both true and false. A last case should assign Value and confirm that it returns the same string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Succinct class used in bulk execution to store AuthorizationSettingValue properties.
     ///</summary>
+    /// <remarks>
+    /// The setting's value is stored as text. The typed members read and write that same text in a culture-independent form.
+    /// </remarks>
     public sealed class AuthorizationSettingValueBulkData : BulkDataBase {
         /// <summary>
         /// Initializes a new object of the <see cref="AuthorizationSettingValueBulkData"/> class.
@@ -52,6 +56,39 @@
         }
         
         /// <summary>
+        /// Gets or sets the <see cref="Value"/> property as a Boolean.
+        /// </summary>
+        /// <value>The Boolean held by <see cref="Value"/>, or null if no value is set.</value>
+        /// <exception cref="FormatException">The stored text is not a Boolean.</exception>
+        public bool? BooleanValue {
+            get { return Value == null ? (bool?)null : bool.Parse(Value); }
+            set { Value = value.HasValue ? value.Value.ToString() : null; }
+        }
+        
+        /// <summary>
+        /// Gets or sets the <see cref="Value"/> property as a whole number.
+        /// </summary>
+        /// <value>The number held by <see cref="Value"/>, or null if no value is set.</value>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit the type.</exception>
+        public int? Int32Value {
+            get { return Value == null ? (int?)null : int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            set { Value = ToInvariantText(value); }
+        }
+        
+        /// <summary>
+        /// Gets or sets the <see cref="Value"/> property as a decimal number.
+        /// </summary>
+        /// <value>The number held by <see cref="Value"/>, or null if no value is set.</value>
+        /// <exception cref="FormatException">The stored text is not a decimal number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit the type.</exception>
+        public decimal? DecimalValue {
+            // Float refuses group separators, so "1,5" fails instead of being read as 15.
+            get { return Value == null ? (decimal?)null : decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            set { Value = ToInvariantText(value); }
+        }
+        
+        /// <summary>
         /// Gets the type of object.
         /// </summary>
         /// <value>Type of the object.</value>
@@ -67,5 +104,13 @@
         /// <param name="dataList">The data list.</param>
         protected override void PrepareChildData(List<TypedObjectData> dataList) {
         }
+        /// <summary>
+        /// Formats a number independently of the current culture.
+        /// </summary>
+        /// <param name="number">The number, or null if there is no value.</param>
+        /// <returns>The text to store, or null if there is no value.</returns>
+        private static string ToInvariantText(IFormattable number) {
+            return number == null ? null : number.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
